Choosing a file on the customer import form runs through a worksheet attempt, an XML attempt nested inside its catch block, and an early return that skips the error message. The two ways of loading are hard to tell apart, and it takes care to see what state each outcome leaves behind. The sheet reading code also looks up the same two column types by string name again and again. Please make this code flat and easy to follow. It must stay a pure cleanup: same order of attempts, same message, same results for callers.

The part that needs work is what happens after a path lands in txt_Excel文件路径. The present code tries to bind the combo box to LoadExcelTableName(). If that throws, the catch block opens a second try that reads the same file through ReadXml_顾客资料. If that also throws, a third level resets _dt_XmlDataTable, and control then drops out to clear the combo box and show the message. Three outcomes are spread over two nested handlers.

The awkward piece is the return at the end of the inner try. It is the only thing separating a successful XML load from the error message, and it needs a comment to say so. Anyone adding a line after the inner try has to remember that the XML success path never gets there. The exception variables ex and exc are also declared and never used, so the handlers look as if they do something with the error when they do not.

What the code really expresses is a short sentence: try worksheets, otherwise try XML, otherwise complain. I want the handler to read that way. Each attempt becomes a private method that returns true on success and false on failure, and the handler shows the message only when both return false. TryLoadWorkSheets and TryLoadXmlFile each carry exactly one try and one catch, so the state each outcome leaves behind can be read in one place.

I considered flattening with a local success flag and leaving everything inside the handler. That removes the early return, but both try blocks and their clean-up stay inline, and the flag has to be tracked across them. I also considered moving only the XML branch out, which still leaves a fallback living inside a catch block. Two methods joined by a short-circuiting condition give the same order of attempts without either drawback.

Order matters in a few spots, and I keep it as it is. In the worksheet attempt the combo box is bound first and _dt_XmlDataTable is cleared only afterwards. Changing DataSource can raise selection events, and whether anything listens to them is not something I want to depend on here. If the listing throws, the old table therefore still survives until the XML attempt either replaces it or sets it to null, just as it does today.

The XML attempt must also keep its combo box work inside the try. At present a failure while filling the list counts as a failed load: the table is reset and the message appears. If I guarded only the ReadXml_顾客资料 call, a failure in Items.Add or SelectedIndex would escape the handler instead. So all five statements move together, and the catch sets _dt_XmlDataTable to null before returning false.

Take a file whose sheet names cannot be listed but which parses as XML. Under the present lines the outer catch runs, the table is stored, the list holds the single entry "Xml文件" at index 0, and the return skips the message. Under the new lines TryLoadWorkSheets returns false, TryLoadXmlFile does the same five steps and returns true, and the condition is false, so no message appears. The table and the list end up identical.

Now take a file that neither reader accepts. Today _dt_XmlDataTable becomes null, DataSource becomes null and the message box asks for a correct EXCEL file. With the new lines both methods return false, the table is null by the time the second one returns, and the body of the condition clears DataSource and shows the same text. For an ordinary workbook the first method returns true, the && stops there, and the XML reader is never called, which matches the present behaviour.

In ReadCustomerInfo the type map calls Type.GetType with "System.DateTime" twice and "System.Double" twice. These are framework types known at compile time, so typeof(DateTime) and typeof(double) say the same thing directly, and a typo becomes a build error rather than a null in the dictionary. For the column 发运日期 the map holds the DateTime type either way, and for 包装重量 it holds the Double type either way. I keep building the dictionary on each call rather than sharing a static one, because I would first have to check that GetExcelSheetContent does not modify it.

The end of the same method has a small knot too: a null test with its own return, followed by a second return. One conditional expression covers it. I leave it after the try block on purpose. If the data set came back without tables, Tables[0] would throw outside the catch today, and pulling that access inside the try would quietly turn the exception into null. The null test itself has to stay, since the catch sets _ds to null and the reader might also return null.

Nothing outside should notice. The form is created elsewhere with its parameterless constructor, and another part of the class calls ReadCustomerInfo() and takes a DataTable from it; neither signature moves. The new methods are private, and although the class is partial, names this specific are unlikely to clash with a member declared elsewhere, which the build would settle at once.

A test should pin the three outcomes rather than the structure. A readable workbook leaves _dt_XmlDataTable null and the sheet names bound. An XML file leaves the table set and one list entry selected. An unreadable file leaves the table null and produces the message. A useful sequence is XML first and a workbook second, since that shows the stale table is dropped. The file dialog and message box make the handler awkward to drive automatically, so the two new methods are probably the easier place to aim such checks, through reflection if needed.

@@ -58,31 +58,9 @@
             {
                 //xml文件的路径
                 txt_Excel文件路径.Text = openFileDialog.FileName;
-                try
+                // Fallback: when sheet names cannot be listed, try reading the same file as XML.
+                if (!TryLoadWorkSheets() && !TryLoadXmlFile(openFileDialog.FileName))
                 {
-                    cb_ExcelWorkSheet.DataSource = LoadExcelTableName();
-                    // Clears any earlier XML result so ReadCustomerInfo reads the new sheet
-                    // instead of stale data.
-                    _dt_XmlDataTable = null;
-                }
-                catch (Exception ex)
-                {
-                    // Fallback: when sheet names cannot be listed, try reading the same file as
-                    // XML.
-                    try
-                    {
-                        _dt_XmlDataTable = ReadXml_顾客资料(openFileDialog.FileName);
-                        cb_ExcelWorkSheet.DataSource = null;
-                        cb_ExcelWorkSheet.Items.Clear();
-                        cb_ExcelWorkSheet.Items.Add("Xml文件");
-                        cb_ExcelWorkSheet.SelectedIndex = 0;
-                        // Returning here skips the error message shown when both readers fail.
-                        return;
-                    }
-                    catch (Exception exc)
-                    {
-                        _dt_XmlDataTable = null;
-                    }
                     cb_ExcelWorkSheet.DataSource = null;
                     MessageBox.Show("选择的EXCEL文件错误，请选择正确的EXCEL文件");
                 }
@@ -90,6 +68,26 @@
                     
                
 
+            }
+        }
+
+        /// <summary>
+        /// 读取工作表名称并绑定到下拉框
+        /// </summary>
+        /// <returns>读取成功返回true，否则返回false</returns>
+        private bool TryLoadWorkSheets()
+        {
+            try
+            {
+                cb_ExcelWorkSheet.DataSource = LoadExcelTableName();
+                // Clears any earlier XML result so ReadCustomerInfo reads the new sheet
+                // instead of stale data.
+                _dt_XmlDataTable = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -107,6 +105,30 @@
             }
             return tmpList;
         }
+
+        /// <summary>
+        /// 按Xml格式读取文件，下拉框只显示"Xml文件"
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>读取成功返回true，否则返回false</returns>
+        private bool TryLoadXmlFile(string fileName)
+        {
+            try
+            {
+                _dt_XmlDataTable = ReadXml_顾客资料(fileName);
+                cb_ExcelWorkSheet.DataSource = null;
+                cb_ExcelWorkSheet.Items.Clear();
+                cb_ExcelWorkSheet.Items.Add("Xml文件");
+                cb_ExcelWorkSheet.SelectedIndex = 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                _dt_XmlDataTable = null;
+                return false;
+            }
+        }
+
         private DataTable ReadCustomerInfo()
         {
 
@@ -117,22 +139,20 @@
             {
                 Dictionary<string, Type> tmpDic = new Dictionary<string, Type>();
                 // Forces these named columns to DateTime or Double when the sheet is read.
-                tmpDic.Add("发运日期", Type.GetType("System.DateTime"));
-                tmpDic.Add("预计到货日期", Type.GetType("System.DateTime"));
-                tmpDic.Add("包装重量", Type.GetType("System.Double"));
-                tmpDic.Add("薄板重量", Type.GetType("System.Double"));
+                tmpDic.Add("发运日期", typeof(DateTime));
+                tmpDic.Add("预计到货日期", typeof(DateTime));
+                tmpDic.Add("包装重量", typeof(double));
+                tmpDic.Add("薄板重量", typeof(double));
                 // The sheet name is bracketed with "$" appended, so "Sheet1" is queried as
                 // [Sheet1$].
                 _ds = Frame.CommFun.GetExcelSheetContent("SELECT * FROM ["+cb_ExcelWorkSheet.Text+"$]", txt_Excel文件路径.Text, tmpDic);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any read failure yields null, so callers must check for null.
                 _ds = null;
             }
-            if (null == _ds)
-                return null;
-            return _ds.Tables[0];
+            return _ds == null ? null : _ds.Tables[0];
         }
     }
 }
